Search parsing throws away good data. When Yahoo's results page lacks the main results block, which happens with unusual queries or small markup shifts, the parser logs an error and returns a blank result. It does this even if the knowledge card, the "also try" suggestions or the related searches are present on the page. Callers doing winehq, protondb or program-name lookups then get nothing to work with. Each section should be read on its own. A blank result should come back, and the error be logged, only when none of the sections can be found.

Today `ParseSearchResult` is one long method. It first looks for `.reg.searchCenterMiddle`. If that element is missing, it logs "Content was empty, returning blank SearchResult" and returns a fresh `new SearchResult()` straight away. Everything after that point is skipped: the `.dd.algo.algo-sr` loop, the `.cardReg.searchRightTop` card, the `ol.cardReg.searchTop` suggestions and the `ol.scf.reg.searchCenterFooter` related links. A comment right there already admits it: the other sections are not parsed "even if they exist in the page".

That coupling has no basis in the markup. The card lives in its own right-hand block. The "also try" list and the related-search footer are selected from `document`, not from inside `searchResults`. Nothing in them depends on the main block existing. The early return is only a shortcut, and it costs real data. It also sits badly with the class summary, which says a markup change "silently yields empty fields". Here, one missing container blanks every field at once.

The fix I want is for each section to be found and filled independently, and for the whole result to be empty only when the page has none of the four sections. I will split the method into four private helpers: `ParsePages`, `ParseCard`, `ParseAlsoTry` and `ParseRelatedSearches`. Each takes the document and the `SearchResult` being built, and each returns whether it found its section. `ParseSearchResult` keeps its current role. It parses the HTML, creates the result with empty `Pages`, `RelatedSearches`, `AlsoTry` and `Card`, calls the four helpers, and then decides whether to hand back the filled result or the blank one.

I considered leaving the method whole and just replacing the early return with an `if (searchResults != null)` around the pages loop. That is the smallest change the code suggests. But it leaves a long method with four unrelated selectors mixed together, and the final "was anything found at all" test would need flags threaded through every block. Separate helpers that each report presence make that test one readable condition. They also give each section its own place if Yahoo's markup moves again. I keep the existing bodies as they are inside the helpers, so the selectors, the trimming and the `ContainsKey("source")` guard behave exactly as now.

What counts as "found" needs care. For the main block, presence of `.reg.searchCenterMiddle` is the signal, even if it holds no `.dd.algo.algo-sr` entries. That matches today: a page with the container but no entries currently returns the non-blank result with an empty `Pages` list, and it still will. For the card, presence of `.cardReg.searchRightTop` is the signal. I keep the existing `if (cardSection != null)` block and return `cardSection != null` after it, which avoids re-indenting the whole card body. For the two link lists there is no single container I already select on. There, "found" means `QuerySelectorAll` matched at least one anchor, so `Length > 0` on the returned collection.

The blank-result path keeps its log message and its `new SearchResult()` return. It now runs only when all four helpers report false. I deliberately do not log an error when just the main block is missing but other sections were read. The existing message says a blank result is being returned, and that would be false in that case. The comment about starting with empty collections also needs rewording, because the `Add` calls and indexer writes now happen in the helpers rather than "below" in the same method.

Take a page that has no `.reg.searchCenterMiddle` and no card or suggestions, but whose related-search footer table holds two links with texts "foo wine" and "foo linux". Today the parser hits the missing block, logs the error and returns `new SearchResult()`. The related searches are lost, and every field is whatever `SearchResult` defaults to. After the change, `ParsePages` returns false, `ParseCard` returns false, `ParseAlsoTry` returns false, and `ParseRelatedSearches` adds two `RelatedSearch` entries and returns true. No error is logged. The caller gets a result with empty `Pages`, an empty `Card`, an empty `AlsoTry` and two `RelatedSearches` carrying those texts and their hrefs.

A page with the main block, three `.dd.algo.algo-sr` entries and a card with an image gives the same output before and after. It has three `PageResult` items and `Card["image"]` set, plus whatever suggestions and related links exist. All four sections were parsed in that case before too, and the helpers contain the same code. A page with none of the four sections also behaves as now: one error is logged and `new SearchResult()` is returned.

Callers are the main thing to think through. The program calls `Searcher.SearchAsync` for "<title> protondb", "<app> winehq" and a program name, and probably reads `Pages` first. For the cases that produced a blank result before and still do, nothing changes. For the newly rescued case, callers now get non-null but empty `Pages`, where before they got whatever the default is, probably null. Code that checks `Pages` for null or emptiness before iterating copes with both. Code that used a null `Pages` to mean "search failed" would now see an empty list instead. That still has to be checked in those classifiers, but an empty list is the more honest answer for "no organic results".

The helpers need the `IDocument` type for their parameter, which lives in `AngleSharp.Dom`, so that import is added. `ParseDocument` returns an HTML document that implements it, so the call site needs no cast. `QuerySelectorAll` on it returns a collection exposing `Length`, which I use for the two list helpers. Passing the whole `SearchResult` rather than the individual collections keeps the existing `result.Pages.Add`, `result.Card[...]` and `result.AlsoTry.Add` lines untouched. The one downside is that the compiler's flow analysis no longer knows, inside a helper, that those properties were just initialised. If they are declared nullable, that can surface as warnings, but it does not change behaviour.

Ordering is unaffected. Each helper writes only to its own property, and the calls run in the same order the old blocks did. The redundant `result.Card != null` check inside the card code stays. It is harmless, and removing it is not part of this work. The class comment about depending on Yahoo's CSS class names remains accurate, as does the `SearchAsync` comment that any failure becomes a blank result.

A test should feed `ParseSearchResult`, via reflection, small HTML fixtures. One fixture with only a related-search footer must yield two related searches and an empty `Pages`. One with only a card must yield the card keys. One with nothing must yield the blank result and one logged error. One full page must give identical output to today.

@@ -1,6 +1,7 @@
 using System.Net.Http.Json;
 using System.Text.Json;
 using AngleSharp;
+using AngleSharp.Dom;
 using AngleSharp.Html.Parser;
 
 namespace Teleport.Web;
@@ -39,8 +40,8 @@
         var parser = new HtmlParser();
         var document = parser.ParseDocument(html);
 
-        // The lists and the card start empty so the Add calls and indexer writes below never hit a
-        // null collection.
+        // The lists and the card start empty so the Add calls and indexer writes in the section
+        // parsers below never hit a null collection.
         var result = new SearchResult
         {
             Pages = [],
@@ -49,13 +50,32 @@
             Card = new Dictionary<string, object?>()
         };
 
+        // Each section is looked up on its own, so a page that lacks the main results block (or
+        // renames it) still yields whatever card, "also try" and related searches it does carry.
+        var foundPages = ParsePages(document, result);
+        var foundCard = ParseCard(document, result);
+        var foundAlsoTry = ParseAlsoTry(document, result);
+        var foundRelated = ParseRelatedSearches(document, result);
+
+        if (!foundPages && !foundCard && !foundAlsoTry && !foundRelated)
+        {
+            Exceptions.Logger.LogError("Content was empty, returning blank SearchResult", null, "");
+            return new SearchResult(); // Return empty result if no section was found at all
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Adds one entry per organic result in the main results block. Returns false when the block
+    /// itself is absent, so the caller can tell a page without results from a page without the block.
+    /// </summary>
+    private static bool ParsePages(IDocument document, SearchResult result)
+    {
         var searchResults = document.QuerySelector(".reg.searchCenterMiddle");
         if (searchResults is null)
         {
-            Exceptions.Logger.LogError("Content was empty, returning blank SearchResult", null, "");
-            // When the main results block is missing, the card, "also try" and related-search
-            // sections are not parsed either, even if they exist in the page.
-            return new SearchResult(); // Return empty result if no results found
+            return false;
         }
 
         foreach (var item in searchResults.QuerySelectorAll(".dd.algo.algo-sr"))
@@ -80,6 +100,15 @@
             result.Pages.Add(pageResult);
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the card (image, heading, text and source) from the right-hand panel. Returns whether
+    /// the panel exists, even if none of its parts matched.
+    /// </summary>
+    private static bool ParseCard(IDocument document, SearchResult result)
+    {
         var cardSection = document.QuerySelector(".cardReg.searchRightTop");
 
         if (cardSection != null)
@@ -120,6 +149,14 @@
             }
         }
 
+        return cardSection != null;
+    }
+
+    /// <summary>
+    /// Adds the "also try" suggestions shown above the results. Returns whether any were found.
+    /// </summary>
+    private static bool ParseAlsoTry(IDocument document, SearchResult result)
+    {
         var alsoTry = document.QuerySelectorAll("ol.cardReg.searchTop .compDlink li span a");
         foreach (var suggestion in alsoTry)
         {
@@ -130,6 +167,14 @@
             });
         }
 
+        return alsoTry.Length > 0;
+    }
+
+    /// <summary>
+    /// Adds the related-search links from the footer table. Returns whether any were found.
+    /// </summary>
+    private static bool ParseRelatedSearches(IDocument document, SearchResult result)
+    {
         var relatedSearches = document.QuerySelectorAll("ol.scf.reg.searchCenterFooter tbody tr td a");
         foreach (var relatedSearch in relatedSearches)
         {
@@ -140,6 +185,6 @@
             });
         }
 
-        return result;
+        return relatedSearches.Length > 0;
     }
 }
